Loading the event package table is unsafe when the data is bad. If one package fails to parse, the storage has already given up its previous table and keeps only the packages read so far, so a broken table looks like a short but valid one. A package that ends before it starts is accepted without complaint, although it can never run. A load should succeed completely or leave the storage as it was, empty if nothing has loaded yet and never null. An inverted period should fail the load with an error that names the package and both times.

I start with what Load does to the storage. Its first statement assigns a brand new dictionary to m_eventPackageDataDict, and only then does the loop walk the plist, parse each key and add each package straight into that field. The comment above it says that non-numeric or repeated ids throw. So by the time anything can throw, the old table is already gone and the new one is partly filled, and the EventPackageDataDict property hands out exactly that field.

A concrete case shows the damage. Suppose the storage holds packages 1, 2 and 3, and a new plist is enumerated as "1", "2x", "3". Today the field becomes an empty dictionary, package 1 goes in, and int.Parse throws a FormatException on "2x". Anyone who reads the property afterwards finds one package. Nothing about that dictionary says it is incomplete, which is worse than having the older table, because it looks like valid data. With the fix the same input throws the same FormatException, but the property still returns the earlier dictionary with 1, 2 and 3.

The second gap is admitted by the comment in LoadFromPlist: start and end are parsed with the invariant culture and their order is not checked. Take package 7 with a start_time of "2015-04-10 00:00:00" and an end_time of "2015-04-01 00:00:00". Both strings convert cleanly, so today the package lands in the dictionary like any other. No moment lies after its start and before its end, so it can never be running. Most likely someone typed a wrong month or swapped the two values, and the only symptom would be an event that fails to appear.

For the first problem I fill a local dictionary and assign it to the field after the loop has finished. The alternative is to keep the early assignment, catch the exception and put the old dictionary back, but that needs more code, and during the load a reader of the property would still see the unfinished table. Assigning last makes the question go away. It also keeps today's habit that each successful load installs a fresh dictionary object, so somebody holding the earlier reference keeps an unchanged table, as now.

That has a consequence for the very first load. At present a failing first load leaves a non-null, partly filled dictionary behind. If I only moved the assignment, the field would stay null, and if the base class's generic Load happens to swallow exceptions, callers would meet a null where they had a dictionary. I can't confirm from here how the base handles a failure, so I give the field an empty dictionary as its initial value. Field initialisers run before any constructor body, so it is in place before the constructor calls Load. The visible difference is that a storage that never loaded anything now reports an empty table instead of null.

For the inverted period I considered three responses. Swapping the two times would be guessing at what the author meant. Skipping the package would keep the rest usable, but it would reproduce the present silence, just one step earlier. Throwing matches how this loader already treats a bad id or an unparsable time: the table is wrong, so the load fails. Because a failed load no longer destroys the previous table, throwing is also much less costly than it would be today. I use FormatException, since that is already what a malformed id or date string produces here.

The check belongs in the storage's Load and not in EventPackageData.LoadFromPlist. That method receives only the package's plist and doesn't know the id, and without the id the message would send someone hunting through the table. Keeping it out also means that any code calling LoadFromPlist directly gets what it gets today. I avoid adding a property to EventPackageData for this, because it is a serializable class and an extra computed member might be picked up by whatever walks its properties. A small private static helper taking the id and the package is enough. For package 7 it reports that the package ends at 2015-04-01 00:00:00 before it starts at 2015-04-10 00:00:00.

The boundary needs a decision. I reject only an end strictly earlier than the start. Equal times are odd, but they may be used as a way to park a package, and they are accepted today, so they stay accepted. The comparison works on the parsed DateTime values and ignores their Kind. If one string carried an offset and the other did not, the two could be on different clocks, but that is already true of the values handed to callers, and I leave the parsing alone.

The order of failures stays almost the same. The id is parsed first, then the package is read, then the period is checked, then Add rejects a repeated id. Only a package that is both a repeat and inverted reports something different: the period instead of the duplicate key. An empty plist still succeeds and still yields an empty table. The comments that describe replacement and the unchecked order have to be corrected with the code.

Tests should pin down a few things. After a good load, a second plist with a bad key, a repeated id or an inverted period must throw and leave the property returning the same dictionary object with the same entries. An inverted package must raise a FormatException whose message contains its id and both times. Equal start and end must load. A good second plist must fully replace the first, with no entries carried over. The messages should be checked under a non-English culture too, because I format the times with the invariant culture.

@@ -2,6 +2,9 @@
  * Loads event packages from "event_package", keyed by integer id. Each package has start and end
  * times and an ordered list of contents. The generic DataUtility loader builds each content row
  * into an EventPackageContentData with give, reward and mail fields.
+ *
+ * A table loads as a whole or not at all: a bad package fails the load and the packages from the
+ * last good load stay available.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,8 @@
 
 		//--------------------------------------
 
-		Dictionary<int, EventPackageData> m_eventPackageDataDict;
+		// Starts empty, so that a failed first load leaves no packages rather than null.
+		Dictionary<int, EventPackageData> m_eventPackageDataDict = new Dictionary<int, EventPackageData>();
 
 		//--------------------------------------
 
@@ -24,6 +28,10 @@
 			Load<EventPackageDataStorage>( path + m_kPlistFileName, true );
 		}
 
+		/// <summary>
+		/// Packages of the last load that succeeded, by id. Empty until then. A later successful
+		/// load puts a new dictionary here and leaves the earlier one untouched.
+		/// </summary>
 		public Dictionary<int, EventPackageData> EventPackageDataDict {
 			get {
 				return m_eventPackageDataDict;
@@ -33,14 +41,35 @@
 		//----------------------------
 
 		public override void Load( Data.PList plist ) {
-			// Each Load replaces the dictionary. Non-numeric or repeated ids throw from int.Parse
-			// or Add.
-			m_eventPackageDataDict = new Dictionary<int, EventPackageData>();
+			// Each successful Load replaces the dictionary. Non-numeric or repeated ids throw from
+			// int.Parse or Add, and a package that ends before it starts throws from CheckPeriod.
+			// The packages are collected aside, so that none of these leaves a half-filled table.
+			var loadedDict = new Dictionary<int, EventPackageData>();
 
 			foreach( var kvp in plist ) {
 				int id = int.Parse( kvp.Key );
-				m_eventPackageDataDict.Add( id, EventPackageData.LoadFromPlist( ( Data.PList )kvp.Value ) );
+				var package = EventPackageData.LoadFromPlist( ( Data.PList )kvp.Value );
+				CheckPeriod( id, package );
+				loadedDict.Add( id, package );
 			}
+
+			m_eventPackageDataDict = loadedDict;
+		}
+
+		//----------------------------
+
+		/// <summary>
+		/// Throws a FormatException if the package ends before it starts. Equal times are allowed.
+		/// </summary>
+		static void CheckPeriod( int id, EventPackageData package ) {
+			if( package.end_time >= package.start_time ) {
+				return;
+			}
+
+			throw new FormatException( string.Format(
+				System.Globalization.CultureInfo.InvariantCulture,
+				"Event package {0} ends at {1:yyyy-MM-dd HH:mm:ss} before it starts at {2:yyyy-MM-dd HH:mm:ss}.",
+				id, package.end_time, package.start_time ) );
 		}
 	}
 	
@@ -56,7 +85,8 @@
 		
 		public static EventPackageData LoadFromPlist( Data.PList plist ) {
 			EventPackageData data = new EventPackageData();
-			// Start and end parse with the invariant culture; their order is not checked.
+			// Start and end parse with the invariant culture. Their order is not checked here but in
+			// EventPackageDataStorage.Load, which knows the package id to report.
 			data.start_time = System.Convert.ToDateTime ((string)plist [ "start_time" ], System.Globalization.CultureInfo.InvariantCulture );
 			data.end_time = System.Convert.ToDateTime ((string)plist [ "end_time" ], System.Globalization.CultureInfo.InvariantCulture );
 
